Axis settings are packed into one int, but some groups of flags, such as the docking side or the orientation, look like either/or choices. Nothing here says which groups those are. Combining a new docking side with existing settings leaves the old side set as well, so every caller has to know and clear the competing bits by hand. We want the class to state which groups allow one choice, to let callers switch a choice safely while keeping all other settings, and to let them check a combined value for conflicts. Existing flags and their values must stay as they are.

The class gives each axis setting its own bit and the header comment tells callers to combine them with bitwise OR and test them with AND. That is enough to build a value once, from nothing. It is not enough to change one afterwards, because OR can only turn bits on. For the visibility flags that is fine, since an axis line and a strip line can both be shown. For the math style, the tick style, the docking side and the orientation it is not, because the names read as alternatives.

A concrete value shows the problem. MathStyleLinear, DockingStyleLeft and AxisLineVisible together give 2 + 1024 + 1048576 = 1049602. If a caller wants the axis on the right and follows the header's advice, it ORs in DockingStyleRight, 2048, and gets 1051650. That int now tests true for both the left and the right side. Whichever side the reading code tests first probably wins, so the request to move the axis may simply have no effect, and nothing in the value says that it went wrong.

The cause is that the grouping exists only as region names. A caller that wants to do this correctly has to write out all four docking flags, clear them and then set the new one. If it forgets one, the mistake shows up only for axes that happened to be docked on that side. The knowledge of which flags compete belongs beside the flags, so I want one mask per exclusive group, declared in the group's own region: 3 for the math style, 28 for the tick style, 15360 for docking and 229376 for orientation.

On top of the masks I add Select, which takes the present settings and the wanted choices. It collects the masks of every exclusive group that the choices touch, clears those bits and ORs the choices in. Calling it with 1049602 and DockingStyleRight clears 1024, sets 2048 and returns 1050626: linear and the axis line survive, and only one side is left. Calling it on that result with MathStyleLog | OrientationVertical replaces linear by log, fills the empty orientation group and returns 1116161, still docked right. Several groups can therefore be switched in one call.

I considered a separate setter per group, such as one for docking and one for orientation. That would be four near copies of the same line, and a caller could still pass an orientation flag to the docking setter. Letting the flag itself decide which group is cleared avoids that mistake, because each flag has one bit that no other flag uses. I also considered turning the groups into real enums, which would be the cleaner design from scratch, but the fields are public ints and callers that store or pass them as int would have to change. The present flags and their numbers therefore stay exactly as they are.

Flags outside the four groups need a defined meaning in Select too. Passing StripLineVisible touches no mask, so nothing is cleared and the flag is just turned on, as with plain OR: 1050626 becomes 3147778. Turning a visibility flag off remains the ordinary AND with the complement, which needs no knowledge of any group, so I add nothing for it. Bits that belong to no declared group pass through untouched, and choices of 0 return the settings unchanged.

The awkward input is a request that contradicts itself, such as DockingStyleLeft | DockingStyleRight as the choices. Picking one silently would hide the very mistake this is meant to prevent, so Select throws an ArgumentException naming the choices parameter. It does not reject conflicting old settings, though. If the settings already carry both sides, selecting DockingStyleTop clears them all and leaves just the top, so Select can also repair such a value for the group being chosen.

The same check is useful alone, so HasSingleChoices is public. For each mask it takes the settings' bits in that group and ANDs them with the same number minus one, which is nonzero exactly when more than one bit is set. For 1051650 the docking part is 3072, and 3072 AND 3071 is 2048, so the answer is false. For 1050626 every group holds at most one bit and the answer is true. An empty group counts as valid, because a partly filled value is a normal intermediate state.

One language detail matters. The flags are static fields and not constants, so the masks cannot be const either; they become static readonly fields. Static field initialisers run in textual order, which means each mask has to stand after the flags it combines, and the array of masks after all four. Declared the other way round, a mask would quietly be 0. Putting each mask at the end of its region and the array in the last region satisfies this, and a comment on the array records why it sits there.

That the four groups are exclusive is my reading of their names, and it still has to be checked that no chart code deliberately combines, say, two tick styles. Even if some did, plain OR works as before, and only callers of the new methods see the rule. Tests should pin the four mask values, the switch from 1049602 to 1050626, the two-group call giving 1116161, a visibility flag being added without clearing anything, the exception for two docking sides, and HasSingleChoices for 0, for a valid value and for a conflict in each group. The header comment also needs a few more words, since OR alone is no longer the whole advice.

@@ -2,7 +2,9 @@
  * Defines integer flags for axis settings as public static fields, grouped into math style, tick
  * style, tick and grid line visibility, docking, orientation, label visibility, and axis and strip
  * line visibility. Each flag has one bit that no other flag uses, so several flags can be combined
- * with bitwise OR into a single int and tested with AND.
+ * with bitwise OR into a single int and tested with AND. Math style, tick style, docking and
+ * orientation are exclusive groups: a value should hold at most one flag of each. Every such group
+ * has a mask, and Select switches a choice without leaving the former one set.
  */
 namespace Infragistics.UltraChart.Shared.Styles
 {
@@ -31,12 +33,22 @@
 		public static int MathStyleLog = 0x00000001; //1
 		public static int MathStyleLinear = 0x00000002; // 2
 
+		/// <summary>
+		/// All math style flags, of which a value should hold at most one.
+		/// </summary>
+		public static readonly int MathStyleMask = MathStyleLog | MathStyleLinear; // 3
+
 		#endregion
 		#region TickStyle Enumeration
 
 		public static int TickStylePercentage = 0x00000004; //4
 		public static int TickStyleDataInterval = 0x00000008; // 8
 		public static int TickStyleDataValue = 0x00000010; // 16
+
+		/// <summary>
+		/// All tick style flags, of which a value should hold at most one.
+		/// </summary>
+		public static readonly int TickStyleMask = TickStylePercentage | TickStyleDataInterval | TickStyleDataValue; // 28
 
 		#endregion  TickStyle Enumeration
 		#region TickVisible Enumeration
@@ -62,12 +74,22 @@
 		public static int DockingStyleTop = 0x00001000; // 4096
 		public static int DockingStyleBottom = 0x00002000; // 8192
 
+		/// <summary>
+		/// All docking flags, of which a value should hold at most one.
+		/// </summary>
+		public static readonly int DockingStyleMask = DockingStyleLeft | DockingStyleRight | DockingStyleTop | DockingStyleBottom; // 15360
+
 		#endregion
 		#region Orientation Enumeration
 
 		public static int OrientationHorizontal = 0x00008000; // 32768
 		public static int OrientationVertical = 0x00010000; // 65536
 		public static int OrientationAngular = 0x00020000; // 131072
+
+		/// <summary>
+		/// All orientation flags, of which a value should hold at most one.
+		/// </summary>
+		public static readonly int OrientationMask = OrientationHorizontal | OrientationVertical | OrientationAngular; // 229376
 
 		#endregion
 		#region LabelVisible Enumeration
@@ -83,6 +105,52 @@
 		public static int StripLineVisible = 0x00200000; // 2097152
 
 		#endregion
+		#region Exclusive Groups
+
+		// Static fields are initialized in textual order, so this must stay below the masks.
+		private static readonly int[] ExclusiveMasks = { MathStyleMask, TickStyleMask, DockingStyleMask, OrientationMask };
+
+		/// <summary>
+		/// Returns the settings with the given choices set. In each exclusive group that the choices
+		/// touch, the former choice is cleared; all other bits are kept. Flags outside the exclusive
+		/// groups are simply turned on.
+		/// </summary>
+		public static int Select(int settings, int choices)
+		{
+			if (!HasSingleChoices(choices))
+			{
+				throw new System.ArgumentException("Only one flag of each exclusive group can be selected.", "choices");
+			}
+
+			int cleared = 0;
+			foreach (int mask in ExclusiveMasks)
+			{
+				if ((choices & mask) != 0)
+				{
+					cleared |= mask;
+				}
+			}
+			return (settings & ~cleared) | choices;
+		}
+
+		/// <summary>
+		/// Returns true if the settings hold at most one flag of each exclusive group.
+		/// </summary>
+		public static bool HasSingleChoices(int settings)
+		{
+			foreach (int mask in ExclusiveMasks)
+			{
+				int chosen = settings & mask;
+				// nonzero only if more than one bit is set
+				if ((chosen & (chosen - 1)) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
 
 	}
 
